The listener has no recovery when its listening socket goes bad. When accepts keep failing, the accept loop keeps retrying the same broken socket every 250 ms and never gives up. During all that time `isLinked` still reports true, even though nobody can connect. The `onReconnecting` and `onReconnected` events are declared but never raised.

After repeated accept failures the listener should recover by itself. It should bind the same port again without disturbing clients that are already connected, and keep trying until the bind succeeds or `UnLink` is called. `isLinked` should be true only while the listener is really accepting, and the two reconnect events should mark the outage.

Today `AcceptLoop` treats every `SocketException` from `AcceptTcpClient` the same way. If `listening` is already false it breaks out. Otherwise it writes the "accept failure code=" trace, sleeps 250 ms and loops back to the same `TcpListener`. Nothing counts these failures or tells a one-off hiccup apart from a listener that is broken for good. In the second case the loop runs forever, writing two trace lines every quarter second. The port may by then be unusable through that socket, or even free for someone else to take. Meanwhile `isLinked` just returns `listening`, so the owner is told the link is fine.

The class already declares `onReconnecting` and `onReconnected`, described only as "reconnecting" and "reconnected", and nothing raises them. The class summary says outright that there is "no retry policy". So the public surface promises reconnect signalling that the code never delivers. Those two events are the obvious hooks for this work. For a listener, reconnecting means binding its port again.

The fix needs three things. First, the accept loop counts consecutive failures on the current listener and resets the count on any successful accept. Second, once the count reaches a limit, the loop hands off to a new private `Rebind` method. That method empties the listener slot, stops the failed listener and fires `onReconnecting`. It then tries `new TcpListener(IPAddress.Any, port).Start()` until one attempt succeeds or the listener is stopped, and fires `onReconnected` once a new listener is installed. Third, `isLinked` reports `listening && listener != null` under `sync`, so while the slot is empty during a rebind it reads false.

I considered a simpler route: re-entering `Link(port)` from the accept thread. It doesn't fit. `Link` starts with `UnLink`, which clears the client map and closes every connected socket. A listener-side fault has nothing to do with those clients, since accepted sockets live on independently of the listening socket. Going through `Link` would also fire `onDisconnected` and `onConnected`, and start a second accept thread from inside the first. `UnLink` skips the join when it runs on the accept thread, so that path would leave the old thread running alongside the new one. Rebinding in place on the accept thread keeps one thread, one slot and the existing clients, and it uses the two events meant for this case.

The limit and delay are private constants, `acceptFailureLimit = 5` and `rebindDelayMs = 1000`. I see no caller that needs to tune them. Adding public knobs would widen the API beyond what the task asks. Five failures at the existing 250 ms backoff means roughly one second of solid failure before a rebind. That is long enough to ride out a single transient error but short enough to matter. The existing per-failure sleep stays exactly as it is.

Waiting between bind attempts needs care. `UnLink` joins the accept thread for at most 3 seconds. A plain 1000 ms sleep would usually fit inside that, but `UnLink` would then sit out part of a pointless delay. I add a `ManualResetEvent stopSignal` instead. `UnLink` sets it right after clearing `listening`, and `Link` resets it right after setting `listening` and before starting the accept thread. `Rebind` waits with `stopSignal.WaitOne(rebindDelayMs)` and leaves as soon as that returns true, so a stop ends the wait at once. The event is never disposed. A listener can be linked again after `UnLink` or `Dispose`, and the event must keep working for that.

The hand-off between `Rebind` and `UnLink` relies on the ordering the file already uses. `UnLink` clears `listening` before it takes `sync`. `Rebind` installs its new listener only under `sync`, and only when `listening` is still true and the slot is still null. That leaves two orders. If `Rebind` takes the lock first and installs, `UnLink` finds that listener in the slot and stops it. If `UnLink` gets in first, `Rebind` sees `listening` false, stops the listener it just started and returns false. In both cases no bound port outlives `UnLink`.

The slot-must-be-null check also stops a rebind from overwriting a listener some later `Link` has put in place. After a failed `Rebind` the accept loop breaks out, just as it does when `UnLink` stops the listener.

A rebind in progress is a window with `listener == null` while `listening` is true. I checked what that window touches. The `UnLink` early-return test still sees a non-null `acceptThread`, so it proceeds, joins, and fires `onDisconnected` because `wasListening` was true. The accept loop's comment that a null slot means `UnLink` has run stays correct. The only code that nulls the slot without `UnLink` is `Rebind` itself, which runs on that same thread. It either puts a listener back before returning true, or returns false so the loop breaks. `Send`, `Close` and the reader threads never read the listener slot, so connected clients keep exchanging data throughout.

Here is one example. Say the listening socket starts failing every accept with a socket error while `listening` is true. Today the trace shows "accept failure code=..." every 250 ms indefinitely and `isLinked` stays true. With the change, the fifth consecutive failure sends the loop into `Rebind` with the failure count reset. The old listener is stopped and `onReconnecting` fires. If port 23 can be bound again at once, the new listener goes into the slot and the trace reads "SOLNOTECTcpListener[23].Rebind>accepting". Then `onReconnected` fires and the loop resumes accepting on the fresh socket.

A second example is a failure followed by a good accept. Suppose three failures are followed by a successful connection. The count drops back to zero at the successful `AcceptTcpClient`. No rebind happens and the observable behaviour matches today's exactly.

If the bind itself keeps failing, perhaps because another process took the port, each attempt writes "Rebind>attempt N failed:" with the exception message. `isLinked` reads false and the loop waits 1000 ms before the next try. An `UnLink` during that wait returns promptly through the signal, and the wait never comes near the 3-second join bound.

Normal operation does not change. `Link` and `UnLink` fire the same events in the same order, `isLinked` is true right after a successful `Link` and false after `Dispose`, and `onReconnecting`/`onReconnected` never fire without accept failures. The comments need updating too. The file header and the class summary still claim there is no retry policy, the two event summaries should say what they now mean, and the `isLinked` summary should mention the rebind window.

For tests, I can pin down several things without faking socket errors. Linking and disposing must leave `isLinked` true then false, as the existing listener test expects. Neither reconnect event may fire during an ordinary connect/echo/dispose cycle. An `UnLink` racing an immediate re-`Link` on the same port must still end with exactly one bound listener. Driving `Rebind` itself probably needs a test hook or a listener whose accept can be made to fail. Such a test should check that clients connected before the rebind remain in `clients` and can still `Send` afterwards.

@@ -6,7 +6,9 @@
  * its socket is still the mapped one before announcing it, reads until the peer closes, and
  * removes its own entry on the way out. UnLink clears the listening flag and empties the map
  * first, then stops the listener and closes sockets outside the lock, which unblocks the waiting
- * threads.
+ * threads. If accepts on the listening socket fail several times in a row, AcceptLoop stops that
+ * listener and binds the same port again, retrying each second until it succeeds or UnLink runs;
+ * clients that are already connected are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>Single-port TCP listener (the server counterpart of <see cref="SOLNOTECTcp"/>).
 /// It binds and listens, runs an accept loop, and passes raw byte RX/TX per client,
-/// with no line framing and no retry policy. Unless <see cref="multiClient"/> is set,
+/// with no line framing. A listening socket whose accepts keep failing is rebound on the
+/// same port (see <see cref="onReconnecting"/>). Unless <see cref="multiClient"/> is set,
 /// only the newest client is kept. TCP only and IPv4-bound.</summary>
 namespace SOLNOTEC.Support {
 public class SOLNOTECTcpListener : IDisposable {
@@ -51,10 +54,11 @@
 	/// <summary>Event: a specific client lost its connection.</summary>
 	public Action<IPEndPoint> onClientDisconnected;
 
-	/// <summary>Event: reconnecting.</summary>
+	/// <summary>Event: the listening socket kept failing and is being rebound on the same port;
+	/// connected clients are kept.</summary>
 	public Action onReconnecting;
 
-	/// <summary>Event: reconnected.</summary>
+	/// <summary>Event: the port is bound again and accepting has resumed.</summary>
 	public Action onReconnected;
 
 	private int port;
@@ -73,6 +77,18 @@
 	/// clients are connected only affects later accepts and how disconnects are reported.
 	/// </summary>
 	private bool keepAllClients;
+	/// <summary>
+	/// Consecutive accept failures on one listener before AcceptLoop gives up on it and binds the
+	/// port again; any successful accept resets the count.
+	/// </summary>
+	private const int acceptFailureLimit = 5;
+	/// <summary>Pause between bind attempts while rebinding, in milliseconds.</summary>
+	private const int rebindDelayMs = 1000;
+	/// <summary>
+	/// Set by UnLink and reset by Link, so a rebind wait ends as soon as a stop arrives instead of
+	/// running out its delay.
+	/// </summary>
+	private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 	/// <summary>Owning lock: the listener slot and the client map are only touched under it.</summary>
 	private readonly object sync = new object();
@@ -90,9 +106,14 @@
 	/// <summary>SOLNOTECTcpListener constructor.</summary>
 	public SOLNOTECTcpListener() {}
 
-	/// <summary>True while bound and accepting.</summary>
+	/// <summary>True while bound and accepting; false while a failed listening socket is being
+	/// rebound.</summary>
 	public bool isLinked {
-		get { return listening; }
+		get {
+			lock (sync) {
+				return listening && listener != null;
+			}
+		}
 	}
 
 	/// <summary>Echo each received message to the console.</summary>
@@ -143,6 +164,8 @@
 			}
 			// Set before the thread starts, because AcceptLoop exits at once if it sees false.
 			listening = true;
+			// Re-armed after the UnLink above set it, so a later rebind waits its full delay.
+			stopSignal.Reset();
 			acceptThread = new Thread(AcceptLoop) {IsBackground = true, Name = string.Format("SOLNOTECTcpListener:{0}", port)};
 			acceptThread.Start();
 			onConsole?.Invoke(string.Format("SOLNOTECTcpListener[{0}].Link>accepting", port));
@@ -238,6 +261,8 @@
 		// second UnLink, or one after a failed Link, is silent.
 		bool wasListening = listening;
 		listening = false;
+		// Wakes a rebind that is waiting between bind attempts.
+		stopSignal.Set();
 		TcpListener oldListener;
 		Thread oldThread;
 		List<TcpClient> oldClients;
@@ -287,6 +312,8 @@
 	private void AcceptLoop() {
 		onConsole?.Invoke("SOLNOTECTcpListener.AcceptLoop>enter");
 		try {
+			// Consecutive accept failures on the current listener.
+			int failures = 0;
 			while (listening) {
 				TcpListener current;
 				lock (sync) {
@@ -299,16 +326,25 @@
 				TcpClient accepted;
 				try {
 					accepted = current.AcceptTcpClient();
+					failures = 0;
 				} catch (ObjectDisposedException) {
 					break; // UnLink stopped the listener
 				} catch (InvalidOperationException) {
 					break; // not started / already stopped
 				} catch (SocketException e) {
 					// A socket error after UnLink cleared the flag is the expected stop. Otherwise
-					// the loop pauses 250 ms and retries, so a repeating error does not spin.
+					// the loop pauses 250 ms and retries, so a repeating error does not spin, and
+					// after acceptFailureLimit failures in a row it binds a fresh listener.
 					if (!listening)
 						break; // stopped: expected
+					failures++;
 					onConsole?.Invoke(string.Format("SOLNOTECTcpListener.AcceptLoop>accept failure code={0}", e.SocketErrorCode));
+					if (failures >= acceptFailureLimit) {
+						failures = 0;
+						if (!Rebind(current))
+							break; // UnLink arrived while rebinding
+						continue;
+					}
 					Thread.Sleep(250); // transient: back off, keep accepting
 					continue;
 				}
@@ -363,6 +399,62 @@
 		} finally {
 			onConsole?.Invoke("SOLNOTECTcpListener.AcceptLoop>exit");
 		}
+	}
+
+	/// <summary>Replace a listener whose accepts keep failing: stop it, then bind the same port
+	/// again, waiting <see cref="rebindDelayMs"/> between attempts until a bind succeeds or UnLink
+	/// stops the loop. Connected clients are not touched. Returns true once a new listener is in
+	/// the slot, false when stopped.</summary>
+	private bool Rebind(TcpListener failed) {
+		onConsole?.Invoke(string.Format("SOLNOTECTcpListener[{0}].Rebind", port));
+		lock (sync) {
+			// Emptying the slot makes isLinked read false until a new listener is installed.
+			if (listener == failed)
+				listener = null;
+		}
+		try {
+			failed.Stop();
+		} catch {}
+		SafeFire(onReconnecting, "SOLNOTECTcpListener.onReconnecting");
+		int attempt = 0;
+		while (listening) {
+			attempt++;
+			TcpListener candidate = null;
+			try {
+				candidate = new TcpListener(IPAddress.Any, port);
+				candidate.Start();
+			} catch (Exception e) {
+				try {
+					candidate?.Stop();
+				} catch {}
+				candidate = null;
+				onConsole?.Invoke(string.Format("SOLNOTECTcpListener[{0}].Rebind>attempt {1} failed:{2}", port, attempt, e.Message));
+			}
+			if (candidate != null) {
+				bool installed = false;
+				lock (sync) {
+					// UnLink may have run while binding, or a new Link may own the slot; a
+					// listener neither of them knows about must not be kept.
+					if (listening && listener == null) {
+						listener = candidate;
+						installed = true;
+					}
+				}
+				if (!installed) {
+					try {
+						candidate.Stop();
+					} catch {}
+					return false;
+				}
+				onConsole?.Invoke(string.Format("SOLNOTECTcpListener[{0}].Rebind>accepting", port));
+				SafeFire(onReconnected, "SOLNOTECTcpListener.onReconnected");
+				return true;
+			}
+			// WaitOne returns true as soon as UnLink signals, so a stop is not held up by the delay.
+			if (stopSignal.WaitOne(rebindDelayMs))
+				break;
+		}
+		return false;
 	}
 
 	/// <summary>Per-client reader for one endpoint; ends when its socket closes.</summary>
